Dragging the skinned vertical scroll bar can break the grid. With no rows, the grid is handed row -1. A value at or past the end of the rows jumps back to the top. A hidden row can be chosen as the first displayed row, which the grid refuses.

OnVScrollValueChange walks the cumulative row heights until the bar's value falls inside a row. It then hands that index to FirstDisplayedScrollingRowIndex, falling back to Rows.Count - 1 when the index runs past the end. Three inputs slip through this.

The first is an empty grid. A grid swapped in through DataGrid can have no rows, and the user can delete rows, so RowCount can be 0. The fallback then sets index -1, which the grid rejects with an exception. The second is a value at or past the summed heights. RowIndex starts at 0, so when the loop never breaks it stays 0 and the grid jumps to the top instead of the bottom. With 40 rows of 22 px the total is 880, and a value of 880 shows row 0 today. The third is a hidden row. The loop counts every row's height, matching how refreshDataGridSize sums them, but the grid accepts only a visible row as its first displayed row. With three 22 px rows, row 2 hidden, and a value of 50, row 2 is hit and (66-50)/22 = 0.73 rounds to 1, so index 2 is set and the grid throws.

I want to keep the height walk as it is, so the mapping stays in step with the range that refreshDataGridSize gives the bar. Only the choice of index changes. An empty grid returns early. RowIndex starts at RowCount, so a value past the end lands on the existing "last row" fallback: the 880 case now gives row 39. After clamping, the index moves forward to the next visible row. If none follows, it moves back to the nearest visible row above. In the hidden-row example that is row 1. If every row is hidden, nothing is set. I use plain loops over Rows[i].Visible rather than the collection's filtered search helpers, because their bounds rules are easy to trip over at the ends.

A test should cover these cases: a value equal to the total height shows the last row, a grid emptied of rows survives a value change, and a hidden row never ends up as FirstDisplayedScrollingRowIndex. The existing wheel tests use all-visible rows and should behave as before.

@@ -194,7 +194,12 @@
         private void OnVScrollValueChange(object sender, System.EventArgs e)
         {
             int curValue = vscrollbar.Value;
-            int RowIndex = 0;
+            // An empty grid has no row to show, and the grid rejects index -1.
+            if (m_datagridview.RowCount == 0)
+                return;
+            // Starts past the last row, so a value at or beyond the summed heights falls back to
+            // the last row instead of the first.
+            int RowIndex = m_datagridview.RowCount;
             int nTotalHeight = 0;
             for (int i = 0; i < m_datagridview.RowCount; i++)
             {
@@ -210,10 +215,22 @@
                 }
             }
             // Keeps the index within the rows, falling back to the last row.
-            if (RowIndex < m_datagridview.Rows.Count)
-                m_datagridview.FirstDisplayedScrollingRowIndex = RowIndex;
-            else
-                m_datagridview.FirstDisplayedScrollingRowIndex = m_datagridview.Rows.Count - 1;
+            if (RowIndex >= m_datagridview.Rows.Count)
+                RowIndex = m_datagridview.Rows.Count - 1;
+            // The grid only accepts a visible row as the first displayed one, so a hidden row gives
+            // way to the next visible row, or to the nearest visible row above when none follows.
+            int nVisibleIndex = RowIndex;
+            while (nVisibleIndex < m_datagridview.Rows.Count && !m_datagridview.Rows[nVisibleIndex].Visible)
+                nVisibleIndex++;
+            if (nVisibleIndex >= m_datagridview.Rows.Count)
+            {
+                nVisibleIndex = RowIndex;
+                while (nVisibleIndex >= 0 && !m_datagridview.Rows[nVisibleIndex].Visible)
+                    nVisibleIndex--;
+            }
+            // With every row hidden there is nothing to scroll to.
+            if (nVisibleIndex >= 0)
+                m_datagridview.FirstDisplayedScrollingRowIndex = nVisibleIndex;
         }
 
         private void OnHScrollValueChange(object sender, System.EventArgs e)
